The clock test proves that the autosave writes files, but nothing checks that a later run picks them up. A game that autosaves correctly and then starts over with empty stores would still pass. Have the test return to the same save and confirm that stock, people and farm workers are still there. A number missing from the screen or save should fail with a message saying what was sought.

The end of the clock test only looks at the disk. It reads a time from SystemData.txt, expects it between 60 and 70, and then checks that ResData.txt does not contain a food value of 0. Both checks are about writing. An autosave only matters if the next start reads it back, and nothing in these lines does that. If loading ignored ResData.txt, the test would stay green.

Take a save that holds "food":620, as an example. Today the text `"food":0,` is absent, so the check passes and the test ends, whatever a second start would show. With the new lines, Saved returns 620 and the second run has to show 620 in txtFood. If that run showed 0, Assert.Equal would fail with 620 against 0. I also require the saved food to be above the amount shown in s[2], so that the comparison rests on a stock that grew after that point and not on some starting value.

I extend this test and do not write a separate one, because the save it leaves behind is exactly what is needed: about a minute of production that the game saved by itself. A separate test would have to repeat that wait. The second run presses btnEnter, waits one second, opens the build window and moves to the farm page, then shows the screen. Production comes every two seconds according to the test's name, so the screen should probably appear before a new tick changes the food, and an exact comparison is fair. Coin is compared with the file in the same way. For people I only ask for at least the number in s[2], since the house probably kept filling up to the autosave and I do not want to guess the key they are saved under. Workers must equal the earlier number. That relies on the autosave covering the buildings as well, which I expect of a game save but which still has to be confirmed by running the test.

Reading the file needs a number taken out of text by a pattern, which is what Num already does for the screen. Num has an awkward side, though: when the field is absent, the group is empty and int.Parse throws a FormatException that does not name the field. With a second run reading four more fields, that would be a poor clue. So I put the match and the parse into one helper, Number, which asserts that the pattern was found and puts it in the message. Num and Saved both go through it.

For a text containing txtFood (GTextField) "50", Num returns 50 before and after. For a text without txtFood it throws the FormatException now, and afterwards it fails with a message that contains the txtFood pattern. It is a failure either way, so no check gets looser. The existing assertions on the time and on the food value stay as they are, and the new ones follow them.

@@ -9,7 +9,19 @@
     const string L = "LayerUI/sceneLayer/LoadingWindow/", Bar = PlayerRun.Main + "systemBar/", B = PlayerRun.Ui + "BuildWindow/";
     const string Office = "click " + PlayerRun.Main + "bottomPanel/btnOffice";
 
-    static int Num(string shown, string field) => int.Parse(Regex.Match(shown, field + " \\(GTextField\\) \"(\\d+)\"").Groups[1].Value);
+    /// <summary>The number a text field shows.</summary>
+    static int Num(string shown, string field) => Number(shown, field + " \\(GTextField\\) \"(\\d+)\"");
+
+    /// <summary>The number a field has in a save file.</summary>
+    static int Saved(string save, string file, string field) =>
+        Number(File.ReadAllText(Path.Combine(save, file)), "\"" + field + "\":(\\d+)");
+
+    static int Number(string text, string pattern)
+    {
+        Match found = Regex.Match(text, pattern);
+        Assert.True(found.Success, "No match for " + pattern);
+        return int.Parse(found.Groups[1].Value);
+    }
 
     [Fact]
     public void LoadingCreatesEntersAndDeletesTheCharacter()
@@ -80,6 +92,17 @@
         string time = Regex.Match(File.ReadAllText(Path.Combine(save, "SystemData.txt")), "[\\d.]+").Value;
         Assert.InRange(float.Parse(time, CultureInfo.InvariantCulture), 60f, 70f);
         Assert.DoesNotContain("\"food\":0,", File.ReadAllText(Path.Combine(save, "ResData.txt")));
+        // The next run goes on from the autosave; it shows the farm before its own first tick.
+        int food = Saved(save, "ResData.txt", "food"), coin = Saved(save, "ResData.txt", "coin");
+        Assert.True(food > Num(s[2], "txtFood"));
+        string next = PlayerRun.Play(save, "click " + L + "enterPanel/btnEnter", "wait 1",
+            "click " + PlayerRun.Main + "leftPanel/btnBuild", "click " + B + "btnNext", "show");
+        Assert.Contains("(GameUI)", next);
+        Assert.Equal(food, Num(next, "txtFood"));
+        Assert.Equal(coin, Num(next, "txtCoin"));
+        // People may have grown until the autosave; the workers stay as they were set.
+        Assert.True(Num(next, "txtPeople") >= Num(s[2], "txtPeople"));
+        Assert.Equal(Num(s[2], "txtWorker"), Num(next, "txtWorker"));
     }
 
     [Fact]
